The command tree is easy to build but awkward to use. A caller that wants a command by ID must already know which menu holds it: today that means reaching through ViewMenu for the View items, and a plug-in hunting for a menu has nothing that lists the menus at all. The menu-bar order is also written out again by each caller. The class should offer one lookup that finds any command, menu or item, by ID anywhere in the tree, including items added after startup. It should also give the four menus as a read-only list in menu-bar order.

The class builds four menus and a toolbar button once, in its static constructor, and exposes them as five separate properties. Each menu is an IJalrerelCommand whose Commands hold its items, in the order passed to Menu. Every command carries an ID, and the class summary says MainWindow binds handlers by command ID and plug-ins add their commands to the menus they find by ID. Yet the class itself offers no way to go from an ID to a command. A caller has to pick the right property first and then search inside it.

I know the main window currently does exactly that: it calls ViewMenu.Find("viewToolbar") and ViewMenu.Find("viewStatusBar"), so it has to know those two items live in the View menu. It also builds its menu collection by adding FileMenu, ViewMenu, ToolsMenu and HelpMenu one by one. The test code repeats the same four in the same order. That order is knowledge that belongs here, next to where the menus are made, not copied into every consumer.

I want two additions. The first is a read-only list of the four menus in menu-bar order. The second is a static lookup that walks the whole tree and returns the command with a given ID, whether that ID names a menu or an item at any depth. Both rest on this class's own job of owning the program's command tree, so nothing here is generic plumbing.

I could instead build a dictionary from ID to command at the end of the static constructor. That would be faster, but plug-ins add their commands after startup, so a snapshot taken in the constructor would never see them. I could also lean on the existing per-command Find that callers already use. Its depth and its matching rules are defined elsewhere, though, so I cannot promise how it handles nested items. A small depth-first walk over Commands, written here, has behaviour I can state exactly. The tree is tiny, four menus with a handful of items each, so walking it on every call costs nothing worth caching.

The search order is Menus in bar order, then HelpButton. Within each command the walk checks the command itself first, then its items in order, recursing into each. That means Find("viewMenu") returns the View menu itself. HelpButton holds the same objects as HelpMenu, separators included, so its shared items are always found first under HelpMenu. The final pass over HelpButton only matters for the button's own ID, "helpButton", and for anything a plug-in puts on the button alone. IDs are compared ordinally and exactly, which suits the camelCase IDs used throughout.

JalrerelCommand.Separator appears several times in the Tools and Help menus as the same object. It is not a command anyone should look up, so the walk skips it by reference before comparing IDs or descending. An ID that is null or empty returns null at once, so an item without an ID can never be returned by accident. An unknown ID also returns null rather than throwing, which matches how a lookup by ID naturally reads at a call site.

Five examples. Today, finding the Options item with its Ctrl+F1 shortcut means going through ToolsMenu and knowing it sits there. With the lookup, Find("toolsOptions") walks File (fileMenu, fileExit), then View (viewMenu, viewToolbar, viewStatusBar), then Tools, where it matches the second item and returns that very object. Find("helpAbout") reaches the Help menu and returns its last item, the same instance HelpButton drops down. Find("helpButton") misses all four menus and returns HelpButton itself. Find("nothing") returns null. Menus has Count 4, and Menus[3] is the same object as HelpMenu.

Menus is assigned at the very end of the static constructor, after all four menu properties exist, so the array it wraps holds no nulls. The constructor's summary currently says HelpMenu must be complete before its items go to HelpButton "at the end". That is no longer the last step, so the comment has to say Menus comes last. The file header says the constructor assigns all five properties, and the property summary says these five. Both become six, and the header should also mention the lookup and the bar-order list. Menus is typed as IList and backed by a ReadOnlyCollection, so callers cannot reorder or replace the menus. The menus' own Commands stay open for plug-ins to add to, as they are today. This needs System.Collections.Generic and System.Collections.ObjectModel imported.

Nothing existing changes. The five properties keep their names, types and values, and the items keep their order, titles, shortcuts and check boxes. The shared HelpMenu/HelpButton items stay shared. Every current call through ViewMenu.Find, HelpButton.ImageSource and ToolsMenu.Commands behaves exactly as before, and callers can move to the new lookup at their own pace. A plug-in cycle, where a menu is added into itself, would send the walk into endless recursion. The tree built here has no cycles, and adding a menu into itself is not a sensible thing for a plug-in to do, so I leave that alone.

Tests should pin down several things. Menus holds exactly FileMenu, ViewMenu, ToolsMenu and HelpMenu in that order. Find returns a menu for its own ID and the same instance that ViewMenu.Find returns for "viewToolbar". Find("helpAbout") is the same object found in HelpButton.Commands, and Find("helpButton") is HelpButton. Unknown, null and empty IDs all give null. Finally, a command added to ToolsMenu.Commands after startup is found by its ID, which is the case a cached index would have missed.

@@ -1,24 +1,29 @@
 /*
  * Builds, once, the main program's fixed command tree: four menus and a toolbar Help button, each
- * an IJalrerelCommand whose Commands hold its items. The static constructor assigns all five
- * properties before any of them is first read. Command makes a plain item, and Menu wraps items
- * under a parent in the order passed. Items that need a shortcut or a check box are written out in
- * full instead of through Command.
+ * an IJalrerelCommand whose Commands hold its items. The static constructor assigns all six
+ * properties before any of them is first read: the five commands, then Menus, which lists the four
+ * menus in menu-bar order. Find looks a command up by ID anywhere in that tree, including items
+ * that plug-ins add later. Command makes a plain item, and Menu wraps items under a parent in the
+ * order passed. Items that need a shortcut or a check box are written out in full instead of
+ * through Command.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Jalrerel.PluginSDK;
 
 namespace Jalrerel
 {
     /// <summary>
     /// The main program's own menus and toolbar button. MainWindow binds the handlers by command
-    /// ID, and plug-ins add their commands to the menus they find by ID.
+    /// ID, and plug-ins add their commands to the menus they find by ID. Find resolves any ID,
+    /// menu or item, without the caller knowing which menu holds it.
     /// </summary>
     public static class AppCommands
     {
         /// <summary>
-        /// Order matters here: HelpMenu must be complete before its items are added to HelpButton
-        /// at the end.
+        /// Order matters here: HelpMenu must be complete before its items are added to HelpButton,
+        /// and Menus is built last, once all four menus exist.
         /// </summary>
         static AppCommands()
         {
@@ -61,17 +66,49 @@
             // HelpButton share them, separators included, and the menu keeps its items.
             foreach (IJalrerelCommand cmd in HelpMenu.Commands)
                 HelpButton.Commands.Add(cmd);
+
+            // The menu bar's order; HelpButton is not a menu and stays out of this list.
+            Menus = new ReadOnlyCollection<IJalrerelCommand>(
+                new[] { FileMenu, ViewMenu, ToolsMenu, HelpMenu });
         }
 
         /// <summary>
         /// The private setters leave the static constructor as the only place that assigns these
-        /// five.
+        /// six.
         /// </summary>
         public static IJalrerelCommand FileMenu { get; private set; }
         public static IJalrerelCommand ViewMenu { get; private set; }
         public static IJalrerelCommand ToolsMenu { get; private set; }
         public static IJalrerelCommand HelpMenu { get; private set; }
         public static IJalrerelCommand HelpButton { get; private set; }
+
+        /// <summary>
+        /// The four menus in menu-bar order: File, View, Tools, Help. The list is read-only; the
+        /// menus' own Commands can still be added to.
+        /// </summary>
+        public static IList<IJalrerelCommand> Menus { get; private set; }
+
+        /// <summary>
+        /// Returns the command with the given ID, searching each menu in Menus order, depth first
+        /// and in item order, then HelpButton. A menu's own ID finds the menu itself. The walk runs
+        /// over the live tree, so commands added after startup are found too. Returns null if no
+        /// command has the ID, or if the ID is null or empty, so that items without an ID never
+        /// match.
+        /// </summary>
+        public static IJalrerelCommand Find(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+            foreach (IJalrerelCommand menu in Menus)
+            {
+                IJalrerelCommand found = FindIn(menu, id);
+                if (found != null)
+                    return found;
+            }
+            // HelpButton's shared items were already searched under HelpMenu; this finds the
+            // button itself and anything added to it alone.
+            return FindIn(HelpButton, id);
+        }
 
         /// <summary>
         /// Leaves ImageSource, Shortcut and IsCheckBox unset, which is why items needing them are
@@ -93,5 +130,24 @@
                 menu.Commands.Add(cmd);
             return menu;
         }
+
+        /// <summary>
+        /// Depth-first search of one command and everything below it. Separators are skipped, as
+        /// they hold no items and name no command.
+        /// </summary>
+        private static IJalrerelCommand FindIn(IJalrerelCommand command, string id)
+        {
+            if (ReferenceEquals(command, JalrerelCommand.Separator))
+                return null;
+            if (string.Equals(command.ID, id, StringComparison.Ordinal))
+                return command;
+            foreach (IJalrerelCommand child in command.Commands)
+            {
+                IJalrerelCommand found = FindIn(child, id);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
